The incoming video chat cell always stamps fixed message type codes onto the tapped item: "2" for a plain tap and a long press, and "5" for the viewer gesture. Any screen that reuses this cell but needs different codes, or needs the item's own type passed through untouched, has to copy the whole cell. Each of these three gestures should get a type code that can be set per cell from XAML, a style or a data template. The defaults must match today's codes so that existing chat lists behave exactly as before.

Three of the four handlers in this cell write a hard-coded string into the item's MessageType before handing the item to its own command. EventViewer writes "5" and then calls TestCommand. The command from TappedViewCell_Video writes "2" and calls TestCommand. The command from TappedLongViewCell_Video writes "2" and calls LongCommand. Only eventClick forwards the item unchanged. Whatever handles TestCommand probably branches on MessageType to decide what to open, so these literals are the whole contract between the cell and the page. Right now nobody outside the file can change it.

The missing piece is a per-cell setting for each gesture, with today's literal as its default. I want one setting for the plain tap, one for the viewer gesture and one for the long press. Keeping them separate matters because the tap and the long press happen to share "2" today but go to different commands. Tying them to one value would bake in a coincidence.

I am making these BindableProperty fields with plain CLR wrappers, not ordinary auto-properties or constants. ViewCell is a BindableObject already, and the template selector builds this cell through new DataTemplate(typeof(ChatIncomingViewCell_video)), which uses the parameterless constructor. With bindable properties, a caller can set the codes through DataTemplate.SetValue, through a Style, or directly in the cell's XAML. A plain property would support none of those, and a constant would only rename the magic strings. The defaults passed to BindableProperty.Create are exactly "2", "5" and "2", so every cell the selector creates today keeps the same behaviour without any change at the call site.

I also want a way to opt out of overwriting. If a property is set to null, the item's current MessageType stays as it is, so the gesture acts like eventClick and forwards the item unchanged. A small static helper takes the item and the configured code and assigns the code only when it is not null. The three gestures share that helper, so the rule is written once. I don't give the empty string any special meaning. Only null means "leave alone", and any other value, empty included, is written as given.

The two command getters read the properties inside their lambdas, not when the Command is built. So the value in effect when the gesture fires is the one used. Each read of the getter already builds a fresh Command, and this way a binding that changes the code later still takes effect even for a Command instance that was grabbed earlier. EventViewer reads its property at the moment it runs, for the same reason. The null handling stays exactly as it is: the tap command does nothing for a null item, and the long-press command still skips the write and uses item?.LongCommand. EventViewer still does nothing when the cast gives null. None of these paths gains a try/catch, and eventClick keeps its debugger break.

Two comments become false and need fixing. The inline comment in EventViewer says MessageType is overwritten with "5". It now says the value comes from the viewer setting, "5" by default. The file header says each handler "may overwrite its MessageType". That is still true, but it should say that the value written is configured on the cell and that null suppresses the write. The doc comment on TappedViewCell_Video, about a new Command per read and a null item doing nothing, stays accurate.

Here are two concrete cases. Take an item whose MessageType is "1", tapped through TappedViewCell_Video. Today TestCommand receives it with MessageType "2". With the change and default settings it is still "2". If the cell's TapMessageType is set to "7", it arrives as "7", and if it is set to null it arrives as "1". For the viewer gesture, the same "1" item becomes "5" today and by default afterwards. With ViewerMessageType set to null it reaches TestCommand as "1", just as eventClick would deliver it.

A test should check five things on a freshly constructed cell. A tap produces "2", the viewer gesture produces "5", and a long press produces "2" and goes to LongCommand, not TestCommand. A null setting leaves a preset MessageType untouched for each gesture. Changing a property after fetching a Command from TappedViewCell_Video changes what the next Execute writes. It should also confirm that a null item passed to either command still raises nothing.

Nothing outside this file has to change. The selector keeps constructing the cell the same way, and the property names are new, so they cannot collide with anything another file depends on. If the cell's XAML wires EventViewer and the two commands, as their names suggest it probably does, that wiring stays valid because the handler signatures and command property names don't change.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a chat list cell showing an incoming video message. Each tap handler reads the
- * ListMessageDetail passed as the tap parameter, may overwrite its MessageType, and passes the
+ * ListMessageDetail passed as the tap parameter, may overwrite its MessageType with the code
+ * configured on the cell for that gesture (null leaves it untouched), and passes the
  * item to the item's own TestCommand or LongCommand.
  */
 using Xamarin.Forms;
@@ -14,6 +15,50 @@
         public ChatIncomingViewCell_video()
         {
             InitializeComponent();
+        }
+
+        public static readonly BindableProperty TapMessageTypeProperty =
+            BindableProperty.Create(nameof(TapMessageType), typeof(string), typeof(ChatIncomingViewCell_video), "2");
+
+        public static readonly BindableProperty ViewerMessageTypeProperty =
+            BindableProperty.Create(nameof(ViewerMessageType), typeof(string), typeof(ChatIncomingViewCell_video), "5");
+
+        public static readonly BindableProperty LongPressMessageTypeProperty =
+            BindableProperty.Create(nameof(LongPressMessageType), typeof(string), typeof(ChatIncomingViewCell_video), "2");
+
+        /// <summary>
+        /// MessageType written onto the item before TappedViewCell_Video forwards it. Null keeps the item's own type.
+        /// </summary>
+        public string TapMessageType
+        {
+            get { return (string)GetValue(TapMessageTypeProperty); }
+            set { SetValue(TapMessageTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// MessageType written onto the item before EventViewer forwards it. Null keeps the item's own type.
+        /// </summary>
+        public string ViewerMessageType
+        {
+            get { return (string)GetValue(ViewerMessageTypeProperty); }
+            set { SetValue(ViewerMessageTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// MessageType written onto the item before TappedLongViewCell_Video forwards it. Null keeps the item's own type.
+        /// </summary>
+        public string LongPressMessageType
+        {
+            get { return (string)GetValue(LongPressMessageTypeProperty); }
+            set { SetValue(LongPressMessageTypeProperty, value); }
+        }
+
+        private static void ApplyMessageType(Models.Chats.ListMessageDetail item, string messageType)
+        {
+            if (messageType != null)
+            {
+                item.MessageType = messageType;
+            }
         }
 
         /// <summary>
@@ -45,9 +90,9 @@
             Models.Chats.ListMessageDetail info = (Models.Chats.ListMessageDetail)eventArgs?.Parameter;
             if (info != null)
             {
-                // Unlike eventClick, MessageType is overwritten with "5" before the command runs,
-                // so the same TestCommand receives a different type for this gesture.
-                info.MessageType = "5";
+                // Unlike eventClick, MessageType is overwritten with ViewerMessageType ("5" by default)
+                // before the command runs, so the same TestCommand receives a different type for this gesture.
+                ApplyMessageType(info, ViewerMessageType);
                 info.TestCommand.Execute(info);
             }
         }
@@ -63,7 +108,7 @@
                 {
                     if (item != null)
                     {
-                        item.MessageType = "2";
+                        ApplyMessageType(item, TapMessageType);
                         item.TestCommand.Execute(item);
                     }
                 });
@@ -78,7 +123,7 @@
                 {
                     if (item != null)
                     {
-                        item.MessageType = "2";
+                        ApplyMessageType(item, LongPressMessageType);
                     }
                     item?.LongCommand.Execute(item);
                 });
